The options window does not reliably cover the screen. When it opens, it is parented to whichever Canvas the scene lookup returns first. That can be a nested canvas inside another window or a world-space canvas. If the scene has no canvas at all, the call throws after the window already exists. That leftover window then blocks every later attempt to open options. On top of this, the final layout leaves the right and top edges one unit past the canvas. The window should always sit on a screen-space root canvas and fill it exactly, whatever anchors the prefab has.

Today `Show` works like this. It checks `FindObjectOfType<OptionsWindowController>()`, then loads and instantiates the prefab and runs `Init`. Only after that does it look for a parent, with `FindObjectOfType<Canvas>()`. The window is reparented to that transform, moved to the last sibling, and given a local position of zero and a scale of one. Finally it gets `offsetMax = Vector3.one` and `offsetMin = Vector3.zero`. The comment above that block says the window is attached to "the first Canvas found" and that position, scale and offsets are set after reparenting.

The first weakness is which canvas gets picked. `FindObjectOfType<Canvas>()` returns any active canvas, and the order is unspecified. Other windows in this UI may carry their own nested canvases. If one of those comes back first, the options window becomes a child of that window. It then moves, sorts and is destroyed together with it. A world-space canvas is just as possible. In that case a local scale of one and zero offsets produce something unrelated to the screen. "Moved last so it draws above its siblings" only helps if the siblings are the screen-level windows, so the parent has to be a root canvas.

The second weakness is the order of work. The canvas is looked up after `MakeInstance` and `Init` have already run. When there is no active canvas, `.transform` on a null reference throws. By then the instance probably sits active at the scene root. Its `OptionsWindowController` is exactly what the guard at the top of `Show` looks for. So after one failed attempt, every later call to `Show` finds the orphan and quietly does nothing. Choosing the canvas first and returning before anything is created removes that trap.

The third weakness is the stretch. `offsetMax = Vector3.one` converts to (1, 1). That puts the upper-right corner one unit right of and one unit above the anchor corner. `offsetMin` is zero, so the rect ends up one unit larger than its anchor rectangle and shifted half a unit toward the top-right. The pairing of zero and one looks like the standard anchor setup, anchorMin zero and anchorMax one, written onto the offsets instead. The anchors themselves are never set, so the result also depends on how the prefab was saved.

Two examples show the effect. Take a 1920 by 1080 canvas and a prefab whose anchors already span the parent. Today the window measures 1921 by 1081 and reaches one unit past the right and top edges. With anchors explicitly set to zero and one and both offsets set to zero, it measures 1920 by 1080 and its edges match the canvas. Now take a prefab saved with both anchors at the centre. Today the offsets give a rect of size offsetMax minus offsetMin, which is 1 by 1: a speck in the middle of the screen. With the explicit anchors it fills the canvas like in the first case.

For the canvas choice I considered the smallest step: keep `FindObjectOfType<Canvas>()` and climb to its `rootCanvas`. That fixes the nested case, but it still accepts a world-space root and still depends on lookup order when several roots exist. Instead I go through `FindObjectsOfType<Canvas>()`, map each candidate to its `rootCanvas`, and skip world-space roots. Among the rest I keep the one with the highest `sortingOrder`, so the window lands on the canvas drawn on top.

Ties keep the first one found. That matches today's behaviour as closely as anything can when the order is arbitrary anyway. I deliberately leave the ranking at `sortingOrder` and do not try to rank overlay canvases against camera canvases. With one screen canvas, which is the common case here, every candidate maps to the same root and the ranking never matters.

I keep this in a small private static method that returns the chosen canvas, or null when none is suitable. `Show` calls it before loading the prefab. On null it returns without creating anything. There is no logging and no exception, matching how the existing guard silently skips creation.

The layout moves into a second private static method that takes the instantiated object and the canvas. It casts the transform to `RectTransform` once, the same way the present code already does. It reparents with `SetParent(canvas.transform, false)`, so Unity does not first convert the prefab's world position into the new space. Then it moves the window last, sets local position zero and scale one as before, sets the anchors to span the parent, and zeroes both offsets.

The order of those assignments matters slightly. Setting `localPosition` to zero also resets the depth. The offsets that follow then overwrite `anchoredPosition` and `sizeDelta`, so the final rect is the full parent whatever the pivot is. I use `Vector2` for the anchors and offsets, since those properties are two-dimensional. That avoids the implicit conversion that hid the mistake in the first place.

Within `Show`, `Init` still runs once per instance, exactly as its comment demands, and before reparenting. The duplicate check at the top is unchanged, and so are the event wiring and every handler. The summary on `Show` gets one more sentence saying the window goes on a screen-space root canvas and is not created when there is none. The comment about "the first Canvas found" would become false, so the attach method gets its own summary and an inline note about the anchors and offsets in its place.

The one caller change that could be noticed is the no-canvas case. `Show` now returns quietly where it used to throw a NullReferenceException, and it leaves no orphan window behind. Callers keep calling the parameterless `Show()` as they do today. The prefab path and the prefab-to-controller mapping used by the play tables stay the same.

A test should set up a scene with one screen-space overlay root canvas holding a nested child canvas, plus a world-space canvas. It should then check that after `Show` the window's parent is the overlay root, that it is the last sibling, and that its rect equals the root's rect. A second case with no canvas should confirm that `Show` returns without an exception and that no `OptionsWindowController` exists afterwards. A canvas can then be added and `Show` called again to confirm the window now opens. A third case with a prefab saved with centred anchors should pin down that the window still fills the canvas.

@@ -11,12 +11,21 @@
 
         /// <summary>
         /// Opens at most one options window. The lookup skips creation while an active controller
-        /// already exists in the scene.
+        /// already exists in the scene. The window is placed on a screen space root canvas; when the
+        /// scene has none, nothing is created, so no orphaned window is left to block later calls.
         /// </summary>
         public static void Show()
         {
             if (FindObjectOfType<OptionsWindowController>() == null)
             {
+                // The canvas is chosen before anything is instantiated. An instance created without a
+                // parent would stay in the scene and make the lookup above skip every later call.
+                Canvas canvas = FindTargetCanvas();
+                if (canvas == null)
+                {
+                    return;
+                }
+
                 GameObject prefab = Root.Instance.Services.Resolve<IResource>().Load<GameObject>("Prefabs/Ui/OptionsWindow");
                 GameObject go = Root.Instance.Services.Resolve<IResource>().MakeInstance(prefab);
 
@@ -24,15 +33,55 @@
                 // instance.
                 go.GetComponent<OptionsWindowController>().Init();
 
-                // Attached to the first Canvas found and moved last so it draws above its
-                // siblings. Position, scale and offsets are set after reparenting.
-                go.transform.SetParent(FindObjectOfType<Canvas>().transform);
-                go.transform.SetAsLastSibling();
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                ((RectTransform)go.transform).offsetMax = Vector3.one;
-                ((RectTransform)go.transform).offsetMin = Vector3.zero; 
+                AttachToCanvas(go, canvas);
             }
+        }
+
+        /// <summary>
+        /// Returns the canvas the options window is attached to: among the roots of all active
+        /// canvases, the screen space one with the highest sorting order. Nested canvases are
+        /// replaced by their root, so the window never ends up inside another window. Returns null
+        /// when the scene has no screen space canvas.
+        /// </summary>
+        private static Canvas FindTargetCanvas()
+        {
+            Canvas best = null;
+            foreach (Canvas candidate in FindObjectsOfType<Canvas>())
+            {
+                Canvas root = candidate.rootCanvas;
+                if (root.renderMode == RenderMode.WorldSpace)
+                {
+                    continue;
+                }
+
+                if (best == null || root.sortingOrder > best.sortingOrder)
+                {
+                    best = root;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Reparents the window under the canvas and moves it last so it draws above its siblings.
+        /// Position, scale, anchors and offsets are set after reparenting so the window covers the
+        /// whole canvas.
+        /// </summary>
+        private static void AttachToCanvas(GameObject go, Canvas canvas)
+        {
+            RectTransform rect = (RectTransform)go.transform;
+            rect.SetParent(canvas.transform, false);
+            rect.SetAsLastSibling();
+            rect.localPosition = Vector3.zero;
+            rect.localScale = Vector3.one;
+
+            // The anchors span the parent and both offsets are zero, so the edges match the canvas
+            // edges whatever anchors the prefab was saved with.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         public void Init()
